The loading screen picks a single tip when it opens and shows it for the whole load, so on slower devices players stare at one line the entire time. The progress bar also never reaches the end: it is sized straight from the engine's load progress, which stops short of complete until the scene switches. The result is a bar that looks stuck at about nine tenths. If the tip list is empty, opening the screen throws. Tips should rotate every few seconds without showing the same one twice in a row, the bar should fill completely and never move backwards, and an empty tip list should be harmless.

Today `Awake` takes one random entry from `TipsToChoseFrom` and passes it to the `Localize` component on `RandomTip` through `SetTerm`. Nothing changes the tip after that. `Start` then begins `Application.LoadLevelAsync (1)` and, every frame until `async.isDone`, sets `BarFill.width` to `(int)(2750 * (async.progress))`.

The bar has a real problem. Unity's async load reports progress up to 0.9 while it reads data. The last tenth only happens during scene activation, and by then this loading scene is being replaced. So the widest the bar can reach is about 2750 × 0.9, which is 2475. Take an example frame where `async.progress` is 0.45. The current lines give (int)(2750 × 0.45f), which is 1237, so the bar is under half full when the loading work is half done. At 0.9 the bar is 2475 wide and then the screen disappears. It never looks finished.

The tip handling has its own gaps. `Random.Range(0, TipsToChoseFrom.Length)` with an empty array returns 0, so the index is out of range and `Awake` throws before it sets the sleep timeout and frame rate. That matters because the array is set by whoever builds the screen. In the program, a setup routine creates this component and copies the private `TipsText` table into `TipsToChoseFrom` by reflection, so the list ends up as that full table. A single fixed tip is also a weak use of a list of almost forty entries on a screen that can stay up for a while on low-end Android devices. This file already treats those devices specially: it lowers the frame rate and swaps in low-resolution textures.

For the bar, I divide `async.progress` by the 0.9 readiness point and clamp the result to the 0..1 range. I keep the 2750 width and the 0.9 point as named constants, so the arithmetic explains itself. I also make the bar monotonic: a new value smaller than the one already shown is ignored. Progress should not move backwards, but nothing in these lines promises that. A shrinking bar is worse than one that pauses for a frame. With the new lines, the 0.45 example becomes 0.45 / 0.9 = 0.5, so the width is 1375. At 0.9 the value is 1.0 and the bar is the full 2750.

I considered faking the last stretch by animating the bar toward full over time, or holding the scene with `allowSceneActivation` until the bar catches up. Both add delay or pretend progress that is not real. Both also change how long the player waits, which the task does not ask for. Normalising against the known 0.9 ceiling is honest and has no such side effect. Smoothing the bar would have a similar flaw: the scene activates a frame or two after 0.9, so a lagging bar would still never visibly finish.

For tips, I move the selection into one method that both `Awake` and a repeating coroutine call. The method returns quietly when the array is null or empty and leaves the label as authored. That removes the exception while leaving the rest of `Awake` unchanged. To avoid showing the same tip twice in a row, I draw from `Length - 1` slots and skip past the current index. That keeps every other tip equally likely, with no retry loop and no bias toward the tip after the current one. The first pick, and any pick from a one-element array, is a plain draw over the whole array, exactly as today. The term still goes through `SetTerm(term, null)`, so localisation works as it does now.

The rotation interval is a public float defaulting to 5 seconds, so a designer can tune it in the inspector. The reflection-based setup code does not need to know about it, because a component added at runtime gets the field initializer's value. The coroutine waits `TipInterval` seconds and then shows the next tip, forever. It dies with the loading scene's object when level 1 takes over, so there is nothing to stop.

`Start` launches the coroutine only when it can do something useful: the interval must be positive and there must be at least two tips. With a zero or negative interval, `WaitForSeconds` would return after a frame and the label would flicker every frame. With one tip, rotation is pointless. The coroutine starts inside the `if (CanLoad)` branch, next to the load itself, so the can't-load branch stays as it is.

`PlayerPrefs.SetString("CurrentLanguage", ...)` now runs just before the first tip is set, not just after the random draw. Nothing between those two points reads the preference, so the order change is invisible. `GetMaxTextureSize`, the Android low-end path, `CloseNoGo`, `DontLad` and `InitObj` stay untouched. `TipsText` keeps its name and type, so the reflection lookup by the name "TipsText" with `BindingFlags.NonPublic | BindingFlags.Instance` still finds the same array. `TipsToChoseFrom` and `CantLoadP` keep their public fields, so the setup code compiles and behaves as before.

On edge cases: a progress value above 0.9 cannot happen before `isDone`, and if it did, the clamp holds the bar at 2750. The bar's starting width stays whatever the scene authored until the first frame of loading. That matches the current behaviour, where the loop's first pass sets the width anyway. `ShownProgress` starts at zero, so the first real value always applies.

A test should pin down three things. First, with an empty `TipsToChoseFrom`, `Awake` completes and the frame rate is still set to 30. Second, with two tips, repeated calls to the tip selection strictly alternate, and with one tip they always return index 0. Third, feeding the bar update the values 0.45, 0.3 and 0.9 leaves widths of 1375, then still 1375, then 2750.

@@ -11,6 +11,12 @@
 	private	AsyncOperation async;
 	public	UILabel RandomTip;
 	public	string[] TipsToChoseFrom;
+	public	float TipInterval = 5f;
+	private	int CurrentTip = -1;
+	private	float ShownProgress;
+	private	const int BarFullWidth = 2750;
+	// Unity reports async loading as 0.9 until the new scene is activated.
+	private	const float ReadyProgress = 0.9f;
 	private string[] TipsText =
 	{
 		"INCREASE THE POWER OF THE COWS BY UPGRADING THEM IN THE SHOP!",
@@ -59,9 +65,8 @@
 	public	Texture LowRes;
 	public	Material WorldMat;
 	void Awake () {
-		string TipToShow =  TipsToChoseFrom[Random.Range(0,TipsToChoseFrom.Length)];
 		PlayerPrefs.SetString("CurrentLanguage",LocalizationManager.CurrentLanguage);
-		RandomTip.GetComponent<Localize>().SetTerm(TipToShow, null);
+		ShowNextTip();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 #if UNITY_ANDROID
 		int currentMaxTextureSize = GetMaxTextureSize();
@@ -74,6 +79,23 @@
 		}
 #endif
 		Application.targetFrameRate=30;
+	}
+	void ShowNextTip () {
+		if (TipsToChoseFrom == null || TipsToChoseFrom.Length == 0) {
+			return;
+		}
+		int next;
+		if (CurrentTip < 0 || TipsToChoseFrom.Length == 1) {
+			next = Random.Range(0,TipsToChoseFrom.Length);
+		} else {
+			// Pick among the other tips so the same one is never shown twice in a row.
+			next = Random.Range(0,TipsToChoseFrom.Length - 1);
+			if (next >= CurrentTip) {
+				next++;
+			}
+		}
+		CurrentTip = next;
+		RandomTip.GetComponent<Localize>().SetTerm(TipsToChoseFrom[next], null);
 	}
 	public static int GetMaxTextureSize()
 	{
@@ -88,13 +110,22 @@
 			}
 		}
 	}
+	IEnumerator CycleTips () {
+		while (true) {
+			yield return new WaitForSeconds(TipInterval);
+			ShowNextTip();
+		}
+	}
 	IEnumerator Start() {
 		CanLoad=true;
 		CanLoadP.SetActive(true);
 		if (CanLoad) {
+			if (TipInterval > 0f && TipsToChoseFrom != null && TipsToChoseFrom.Length > 1) {
+				StartCoroutine(CycleTips());
+			}
 			async = Application.LoadLevelAsync (1);
 			while (async.isDone==false) { 
-				BarFill.width = (int)(2750 * (async.progress));
+				UpdateBar(async.progress / ReadyProgress);
 				yield return 0;
 			
 			}
@@ -108,6 +139,14 @@
 
 
 	}
+	void UpdateBar (float progress) {
+		progress = Mathf.Clamp01(progress);
+		if (progress < ShownProgress) {
+			return;
+		}
+		ShownProgress = progress;
+		BarFill.width = (int)(BarFullWidth * ShownProgress);
+	}
 	void CloseNoGo(){
 		Application.Quit();
 	}
